Nota can only be looked up by its integer Id_Nota. Callers that hold a Cd_Nota, with or without a SottoTipo, have no finder to use and must write their own query, deciding each time how to treat short codes and multiple matches. We want lookups by code, optionally narrowed to one SottoTipo, with the same choices the key lookups give: entities, projected objects or an open reader, each with an optional extra filter. All matching rows should come back, in Id_Nota order. Existing key lookups must keep returning what they return today, and serialized notes must not change.

Every finder I am touching starts from findByPK(dc, Id_Nota), with an int as the only way in. The extraWhere argument does not help someone who holds a code. FindByPK(dc, 7, "Cd_Nota = \"A\"") can only return row 7 or null, because the string filter is laid over a query already narrowed to one key. If the row with code A has id 12, no argument to these methods reaches it without knowing 12 first.

That is awkward because Cd_Nota is the part of a note that a person would probably type or read, while the integer is the database's business. Elsewhere in the program, CN has a projection finder that takes a string Cd_CN, so looking things up by a code is already a familiar shape here. For Nota, a caller has to go to the table on the context and decide alone what a code shorter than the column means, and what to do when several rows answer.

The second question shapes the return type. Nothing in the mapping I am working with declares Cd_Nota unique, so I do not want a finder that quietly picks one row, as FirstOrDefault does in the key lookups, where a single row is all there can be. I return every match, ordered by Id_Nota so that repeated calls agree on the order. A caller who knows the code is unique can take the first element and say so in its own code.

SottoTipo belongs in the lookup but must be optional. Someone may want every note with code A, or only the one under SottoTipo 1. Zero cannot stand for "any", since zero is an ordinary int that a row may hold, so the key carries an int? and adds the SottoTipo test only when a value is present. CodeKey("A", 0) therefore means SottoTipo zero, and CodeKey("A") means all of them.

I put the two values into a small nested class, CodeKey, instead of threading them through every method. There is a practical reason beyond tidiness: the projection overload takes a string as its second argument, and so would a plain code overload. With a nullable SottoTipo in third place, a call passing null there would be ambiguous between the two. A distinct key type separates them, and the two short overloads that take a bare code use either no third argument or a plain int.

Now the short codes. The property passes its value through AdjustValue with a length of 3, which probably pads and cuts to the column width; I have to check that helper before claiming more. In the key I trim trailing spaces and pad to three characters, so "A" and "A  " both become "A  ". SQL Server ignores trailing spaces when it compares, so the query would match anyway, but the padded form also lets the expression from ToWhere agree with an entity in memory if AdjustValue does pad.

Long codes deserve more care. I do not send the lookup value through the same cutting. With "ABCD", PadRight(3) leaves the four characters alone, and a three-character column can never equal them, so the result is an empty list. Cutting to "ABC" would hand back a different note than the one asked for, which is worse than finding nothing. A null code becomes three spaces, the blank code, and is treated exactly like an empty string.

The width 3 now matters in one more place than before. It stands as a bare number in the Cd_Nota getter, its setter and the Clone branch that takes a dictionary of changes. If the key had its own 3, a later widening of the column could reach the property and miss the lookup, which would then pad to the wrong length. A private constant, Cd_NotaLength, serves all four. Its value is still 3, so the property and Clone behave as they do now.

The other duplication is in the query building. The projection FindByPK and FindByPK1 each repeat the same two steps: apply extraWhere if it is not null, then select "new(" + projection + ")" if projection is not null. A code lookup that returns projections and readers would make it four copies. I move the steps into addWhere and project and let the key lookups use them too, so both families treat filters and projections the same way.

I keep the conditions in those helpers as they are. The present test is against null and not against blank, so an empty extraWhere still goes to the dynamic parser, and a null projection still yields the entity typed as object. The one difference in the projection path is that the filter is applied while the query is still typed as IQueryable<Nota>, as the plain FindByPK does already. It should probably build the same expression, and I would confirm that by comparing the command text.

For the code lookups the order of the steps matters: code test, extra filter, ordering, projection. The ordering has to come before the projection, because afterwards the element type holds only the projected members. With projection "Descrizione" there is no Id_Nota left to sort on. Likewise the extra filter can name any member of Nota, projected or not, which is what the key lookups already promise.

An entity should be able to hand out its own code key, so I give it a CodeKey1 property built from its Cd_Nota and SottoTipo. This is the one place where the change could leak into output: a public getter would be picked up by Json.NET and appear in the serialized note. I mark it JsonIgnore so the serialized shape stays as it is. It carries no column attribute, so LINQ to SQL does not map it either.

To follow one case through: rows 12 and 15 both have code A, with SottoTipo 1 and 2. Today, FindByPK(dc, 12) gives the first, and nothing here gives both. With the new finders, FindByCode(dc, "A") returns 12 and then 15, FindByCode(dc, "A", 2) returns only 15, and FindByCode(dc, "ABCD") returns an empty list. The reader form yields the same rows in the same order, and as with FindByPK1 the caller has to close it.

Tests should pin those results, plus the equality of "A" and "A  ", the difference between no SottoTipo and SottoTipo zero, and an extra filter that names a member left out of the projection. On the existing side, I want both key lookups checked with and without a filter and a projection, since their bodies now go through shared code. One serialization test should assert that no CodeKey1 member appears. Existing signatures stay as they are, so current callers compile unchanged.

@@ -3,7 +3,9 @@
  * The nested PK type carries that key between typed lambdas, dynamic LINQ filter strings, object
  * arrays and encoded resource ids. Each FindByPK overload starts from one private key query, may
  * add a string filter and then a projection, and returns an entity, a projected object or an open
- * reader. Setters raise change notifications only on a real change, and string columns pass
+ * reader. The FindByCode overloads do the same from a CodeKey, made of Cd_Nota and an optional
+ * SottoTipo; a code may belong to several rows, so they return every match ordered by Id_Nota.
+ * Setters raise change notifications only on a real change, and string columns pass
  * through AdjustValue on read and write.
  */
 #pragma warning disable 1591
@@ -42,6 +44,11 @@
      public class Nota : DbmEntity, Tornenix.DBM.ISqlIdentity
 	{
 		/// <summary>
+		/// Width of the char(3) Cd_Nota column, shared by the property, Clone and CodeKey.
+		/// </summary>
+		private const int Cd_NotaLength = 3;
+
+		/// <summary>
 		/// Holds just the key value; each conversion below is built from Id_Nota alone, so two PK
 		/// instances with the same number give the same filter, expression, resource id and text.
 		/// </summary>
@@ -102,6 +109,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lookup key made of Cd_Nota and, when given, SottoTipo. Unlike PK it can match several
+		/// rows, since nothing in this mapping declares Cd_Nota unique.
+		/// </summary>
+		public class CodeKey
+		{
+			public readonly string Cd_Nota;
+			public readonly int? SottoTipo;
+
+			/// <summary>
+			/// The code is padded to the column width, so "A" and "A  " give the same key. A longer
+			/// code is kept whole and matches nothing, instead of finding the row that carries its
+			/// first three characters. A null code counts as blank, and a null SottoTipo means any.
+			/// </summary>
+			public CodeKey(string Cd_Nota, int? SottoTipo = null) {
+				this.Cd_Nota = (Cd_Nota ?? string.Empty).TrimEnd(' ').PadRight(Cd_NotaLength);
+				this.SottoTipo = SottoTipo;
+			}
+
+			/// <summary>
+			/// SottoTipo is tested only when the key carries one; zero is a value like any other.
+			/// </summary>
+			public Expression<Func<Nota, bool>> ToWhere() {
+				string code = Cd_Nota;
+				if (SottoTipo == null) {
+					return e => e.Cd_Nota == code;
+				}
+
+				int sottoTipo = SottoTipo.Value;
+				return e => e.Cd_Nota == code && e.SottoTipo == sottoTipo;
+			}
+		}
+
 		/// <summary>
 		/// Backing fields are hidden from the debugger; Clone copies them directly, skipping the
 		/// setters and their notifications.
@@ -161,6 +201,17 @@
 		}
 		
 		/// <summary>
+		/// Key for finding the notes that share this entity's Cd_Nota and SottoTipo, itself
+		/// included once saved; kept out of the JSON.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public CodeKey CodeKey1 {
+			get {
+				return new CodeKey(Cd_Nota, SottoTipo);
+			}
+		}
+
+		/// <summary>
 		/// The array order matches what PK(object[]) reads, so this value round-trips through
 		/// PkToWhere and the object-array FindByPK overloads.
 		/// </summary>
@@ -199,15 +250,41 @@
 
 		}
 		
+		/// <summary>
+		/// Every FindByCode and FindByCode1 overload ends up here. The ordering is set before any
+		/// projection, which may leave Id_Nota out.
+		/// </summary>
+		private static IQueryable<Nota> findByCode(DC dc, CodeKey key, string extraWhere) {
+			return addWhere(dc.Nota.Where(key.ToWhere()), extraWhere).OrderBy(e => e.Id_Nota);
+		}
+
+		/// <summary>
+		/// Applied before the projection, so the extra filter can name any member of Nota,
+		/// projected or not.
+		/// </summary>
+		private static IQueryable<Nota> addWhere(IQueryable<Nota> query, string extraWhere) {
+			if (extraWhere != null) query = query.Where(extraWhere);
+			return query;
+		}
+
+		/// <summary>
+		/// With projection "Id_Nota, Cd_Nota" the query selects new(Id_Nota, Cd_Nota), a type
+		/// built at runtime holding just those two members; a null projection leaves the Nota
+		/// entities as they are.
+		/// </summary>
+		private static IQueryable project(IQueryable<Nota> query, string projection) {
+			IQueryable q = query;
+			if (projection != null) q = q.Select("new(" + projection + ")");
+			return q;
+		}
+
 		/// <summary>
 		/// extraWhere, when given, is applied on top of the key filter.
 		/// </summary>
 		public static Nota FindByPK(DC dc, int Id_Nota, string extraWhere = null) {
 			// Returns null when no row has this key or when extraWhere excludes it; extraWhere is
 			// a dynamic LINQ string evaluated against Nota members.
-			var query = findByPK(dc, Id_Nota);
-			if (extraWhere != null) query = query.Where(extraWhere);
-			return query.FirstOrDefault();
+			return addWhere(findByPK(dc, Id_Nota), extraWhere).FirstOrDefault();
 		}
 		
 		public static Nota FindByPK(DC dc, PK pk, string extraWhere = null) {
@@ -220,18 +297,7 @@
 		}
 
 		public static object FindByPK(DC dc, string projection, int Id_Nota, string extraWhere = null) {
-			// extraWhere is applied before the projection, so the extra filter can name any member
-			// of Nota, projected or not.
-			IQueryable q = findByPK(dc, Id_Nota);
-			if(extraWhere != null) {
-				q = q.Where(extraWhere);
-			}
-			// With projection "Id_Nota, Cd_Nota" the query selects new(Id_Nota, Cd_Nota), a type
-			// built at runtime holding just those two members; a null projection returns the Nota
-			// entity itself typed as object.
-			if(projection != null) {
-				q = q.Select("new(" + projection + ")");
-			}
+			IQueryable q = project(addWhere(findByPK(dc, Id_Nota), extraWhere), projection);
 			// ToList runs the query and materialises the matching rows, and FirstOrDefault gives
 			// null when none match.
 			return q.ToList<object>().FirstOrDefault();
@@ -250,13 +316,7 @@
 		/// must read and close it.
 		/// </summary>
 		public static SqlDataReader FindByPK1(DC dc, string projection, int Id_Nota, string extraWhere = null) {
-			IQueryable q = findByPK(dc, Id_Nota);
-			if(extraWhere != null) {
-				q = q.Where(extraWhere);
-			}
-			if(projection != null) {
-				q = q.Select("new(" + projection + ")");
-			}
+			IQueryable q = project(addWhere(findByPK(dc, Id_Nota), extraWhere), projection);
 
 			return dc.GetSqlCommand(q).ExecReader();
 		}
@@ -267,6 +327,39 @@
 
 		public static SqlDataReader FindByPK1a(DC dc, string projection, object[] pks, string extraWhere = null) {
 			return FindByPK1(dc, projection, new PK(pks), extraWhere);
+		}
+
+		/// <summary>
+		/// Returns every note matching the key, ordered by Id_Nota, or an empty list when there is
+		/// none; extraWhere is a dynamic LINQ string evaluated against Nota members.
+		/// </summary>
+		public static List<Nota> FindByCode(DC dc, CodeKey key, string extraWhere = null) {
+			return findByCode(dc, key, extraWhere).ToList();
+		}
+
+		public static List<Nota> FindByCode(DC dc, string Cd_Nota) {
+			return FindByCode(dc, new CodeKey(Cd_Nota));
+		}
+
+		public static List<Nota> FindByCode(DC dc, string Cd_Nota, int SottoTipo, string extraWhere = null) {
+			return FindByCode(dc, new CodeKey(Cd_Nota, SottoTipo), extraWhere);
+		}
+
+		/// <summary>
+		/// Same rows and order as above, already read from the database, each reduced to the
+		/// members named in projection.
+		/// </summary>
+		public static IEnumerable<object> FindByCode(DC dc, string projection, CodeKey key, string extraWhere = null) {
+			return project(findByCode(dc, key, extraWhere), projection).ToList<object>();
+		}
+
+		/// <summary>
+		/// Reader counterpart of the projection overload; the caller must read and close it.
+		/// </summary>
+		public static SqlDataReader FindByCode1(DC dc, string projection, CodeKey key, string extraWhere = null) {
+			IQueryable q = project(findByCode(dc, key, extraWhere), projection);
+
+			return dc.GetSqlCommand(q).ExecReader();
 		}
 
 		public void AttachToContext(DC dc, bool attachChildren = true) {
@@ -310,7 +403,7 @@
 				clone._Ts								= this._Ts;
 			} else {
 				clone._Id_Nota							= changes.GetValueOrDefault("Id_Nota", this._Id_Nota);
-				clone._Cd_Nota							= AdjustValue(changes.GetValueOrDefault("Cd_Nota", this._Cd_Nota), false, 3);
+				clone._Cd_Nota							= AdjustValue(changes.GetValueOrDefault("Cd_Nota", this._Cd_Nota), false, Cd_NotaLength);
 				clone._Descrizione						= AdjustValue(changes.GetValueOrDefault("Descrizione", this._Descrizione), false);
 				clone._Note								= AdjustValue(changes.GetValueOrDefault("Note", this._Note), true);
 				clone._SottoTipo						= changes.GetValueOrDefault("SottoTipo", this._SottoTipo);
@@ -381,12 +474,12 @@
 		
 		public string Cd_Nota {
 			get {
-				return AdjustValue(this._Cd_Nota, false, 3);
+				return AdjustValue(this._Cd_Nota, false, Cd_NotaLength);
 			}
             set {
 				// The getter and setter call AdjustValue with the same arguments, so the
 				// inequality test compares the adjusted value with the stored one.
-				value = AdjustValue(value, false, 3);
+				value = AdjustValue(value, false, Cd_NotaLength);
 
 				if(this._Cd_Nota != value) {
 
